A scalable viewport kind breaks when the stage has no area, as with a minimised window or a stage that has not been laid out yet. The aspect ratio is then taken from a zero width or height. That gives an infinite or NaN stretch, and the rounded edges become meaningless. Those broken dims are stored and sent to every camera listening for resizes. In that case the viewport should keep the dims it already has, and no resize should be reported. Normal stages and fixed kinds should behave exactly as they do now.

Today updateDims starts by setting dims_ back to originalDims_. For a scalable kind it then asks SceneMgr.Instance_.getStageDims() for the stage rectangle. It divides the stage's width_ by its height_ to get sceneReferenceRatio and compares that with the design ratio from DEFAULT_DIMS. It moves the box so the design centre sits at the origin, multiplies either l_/r_ or b_/t_ by the ratio between the two, rounds, and moves the box back. Finally it dispatches dims_ to the resize listeners with the flag false. Nothing checks that the stage rectangle has any area.

Take a stage with a zero height and a positive width, say 1920 by 0. sceneReferenceRatio becomes positive infinity, which is greater than the design ratio, so the wider branch runs with an infinite ratio. The centred l_ of -960 times infinity is negative infinity, and r_ becomes positive infinity. MathUtil.RoundToInt of an infinity cannot give a usable int. Whatever it returns is stored and then handed to every camera. The reverse case, width 0 and height 1080, makes sceneReferenceRatio zero, so the else branch divides the design ratio by zero, and b_ and t_ go infinite instead. A stage of 0 by 0 gives 0/0, which is NaN. NaN is not greater than the design ratio, so the else branch again runs, with a NaN ratio. In every one of these cases the stored dims are garbage, and the listener call spreads them.

Such stages are not exotic. A minimised window, or a stage queried before its first layout, can plausibly report no area. The constructor also calls updateDims during static field initialisation. So DEFAULT, MENU, OVERLAY and COVER all read the stage at the moment the class is first touched, which may well be before anything has a size. A bad value there is kept in dims_ until the next successful call.

The fix I want is small in spirit. When a scalable kind sees a stage with a non-positive width or height, it leaves dims_ exactly as it is and returns without dispatching. I check this before touching dims_. The current code resets dims_ on the first line, and I move that reset inside the scalable branch, after the check. In the non-scalable case the reset goes into a new else branch. That way an early return really does preserve the last good dims. On a normal stage the sequence is unchanged: reset to design dims, stretch, move back, dispatch.

I also considered a different fallback: snap to the design dims, which is what the reset at the top would give if I simply skipped the stretch. That looks tidy, but it is worse in practice. If the window is minimised after running at 2560 by 1080, the viewport would jump from -320..2240 back to 0..1920 and then jump out again on restore. Keeping the current dims avoids both jumps. At construction the two choices agree anyway, because the constructor assigns dims_ = dims just before it calls updateDims. So a kind created against an empty stage starts at its design dims either way.

Another option is to clamp the ratio or replace a zero with one. That still sends a made-up size to the cameras. Camera2D does its own arithmetic with the stage's pixel rect, so it most likely has nothing sensible to do with an empty stage either. Not dispatching seems the honest answer: nothing was resized, so no listener should hear that something was. The flag passed to listeners stays false on every path that still dispatches.

The check itself goes into a small private static helper that says whether a rectangle has a positive width_ and height_. It is named for what it tests, so the early-return line reads clearly. A zero or negative width counts as no area, and so does a zero or negative height. A negative size would come from an inverted rectangle, and a ratio taken from it would be just as meaningless.

Fixed kinds are untouched in behaviour. They never read the stage. They still get dims_ = originalDims_ and still dispatch every time, so the existing comment that listeners get the result even when nothing was scaled stays true for them. Scalable kinds on a stage with area still dispatch on every call, as before.

Several comments need mending because they would otherwise be false. The file header says that updateDims always resets to the design size and then passes the new dims to the listeners. It will now mention that a scalable kind facing an empty stage keeps its dims and tells no one. The dispatcher's doc comment describes what listeners receive, so it gains the case in which they receive nothing. The constructor's note about running during static initialisation gets one more sentence: an empty stage at that point leaves the design dims assigned just above. The comment about never compounding the stretch moves along with the reset, and it stays accurate because the reset still comes before every stretch.

Two worked examples. First, a stage of 2560 by 1080 with the 1920 by 1080 design box. This behaves as before: the ratio is about 1.333, the centred edges become -1280 and 1280, and after moving back the box spans -320..2240, which is then dispatched. Second, that same viewport later sees a 0 by 0 stage. Today dims_ would be reset and then filled with NaN-derived edges and dispatched. With the new lines it keeps -320..2240 and dispatches nothing. When the stage comes back at 2560 by 1080, the next call recomputes -320..2240 from the design dims as usual.

A test should cover three things. It should confirm that the 2560 by 1080 stage still yields l_ -320 and r_ 2240 with b_ and t_ at 0 and 1080, plus exactly one dispatch. After that, a 0 by 0 stage and a 1920 by 0 stage must each leave those values unchanged with no dispatch. Finally, a kind first sized against an empty stage must report its design dims from getDims and getBounds.

Nothing outside updateDims and the helper changes. Callers that read getDims, such as the overlay's centre used for placing graphics or the console setting its bounds, will get the last good dims instead of broken ones. No names, signatures or public results change for any stage that has area.

@@ -4,7 +4,8 @@
  * these values, registers the viewport with its scene type and then calls updateDims. updateDims
  * resets the dims to the design size and, for scalable kinds, stretches them around the design
  * centre to match the stage's aspect ratio. It then passes the new dims to the resize listeners,
- * which are the cameras. GetViewportsForScene collects every kind whose scene type matches by
+ * which are the cameras. A scalable kind that finds a stage with no area keeps its current dims
+ * and tells no listener. GetViewportsForScene collects every kind whose scene type matches by
  * walking indices below SIZE.val_.
  */
 using System;
@@ -34,7 +35,8 @@
 		internal static readonly ViewportType COVER = new ViewportType("COVER", new AABBoxInt(0, 1920, 0, 1080), SceneType.COVER, AABBoxInt.UNLIMITED, ColorUtil.CLEAR, true);
 
 		/// <summary>
-		/// Listeners receive the dims and a flag; updateDims always sends the flag as false.
+		/// Listeners receive the dims and a flag; updateDims always sends the flag as false, and sends
+		/// nothing when a scalable kind finds a stage with no area.
 		/// </summary>
 		private EventDispatcher<AABBoxInt> resizeDispatcher_ = new EventDispatcher<AABBoxInt>();
 		internal bool scalable_;
@@ -74,18 +76,27 @@
 			sceneType_.registerViewportType(this);
 
 			// Runs during static field initialisation, so a scalable kind reads SceneMgr.Instance_
-			// as soon as these fields are created.
+			// as soon as these fields are created. If the stage has no area yet, the design dims
+			// assigned above stay in place.
 			updateDims();
 		}
 
 		internal void updateDims()
 		{
-			// Starts from the design dims each time, so repeated calls never compound the stretch.
-			dims_ = originalDims_;
-
 			if(scalable_)
 			{
 				AABBoxInt cameraPixelRect = SceneMgr.Instance_.getStageDims();
+
+				// A stage with no area (a minimised window, or one not laid out yet) has no aspect
+				// ratio: a zero height makes the ratio infinite, a zero width makes the stretch
+				// infinite, and both together give NaN. The current dims are kept, and listeners
+				// hear nothing because nothing was resized.
+				if(!HasArea(cameraPixelRect))
+					return;
+
+				// Starts from the design dims each time, so repeated calls never compound the stretch.
+				dims_ = originalDims_;
+
 				float sceneReferenceRatio = (float)cameraPixelRect.width_/(float)cameraPixelRect.height_;
 				float designRatio = (float)DEFAULT_DIMS.width_/(float)DEFAULT_DIMS.height_;
 
@@ -114,9 +125,22 @@
 				// the original view.
 				dims_.move(viewCenter);
 			}
+			else
+			{
+				// Fixed kinds always sit at their design dims.
+				dims_ = originalDims_;
+			}
 
 			// Listeners get the result even when nothing was scaled.
 			resizeDispatcher_.dispatch(dims_, false);
+		}
+
+		/// <summary>
+		/// True when the stage has a positive width and height, so an aspect ratio can be taken from it.
+		/// </summary>
+		private static bool HasArea(AABBoxInt rect)
+		{
+			return rect.width_ > 0 && rect.height_ > 0;
 		}
 
 		public AABBoxInt getDims()
